Importing a return into a form that already lists business activities leaves the old entries below the new ones when the new return has fewer. The list then mixes two returns and looks genuine. After an import that carries Schedule OA, the code and trade name columns should hold that return's activities only. Earlier or hand-typed entries should go, even if the return lists no activities.

The import writes each activity into row j, the code in column 0 and the trade name in column 1, and then moves j on. It only ever touches rows it has an entry for. Nothing after the loop looks at the rows beyond the last one written, so whatever they held before the import is still there afterwards. On a fresh form this does no harm. The form is also exposed as a property of MyProject.Forms, so one instance is probably reused for several imports, and the user can probably type into the grid beforehand as well.

Take a grid of five rows holding activities A, B and C, and a return that lists only D. Today row 0 becomes D while rows 1 and 2 keep B and C, so the screen shows three activities for a return that has one. With the new behaviour j is 1 when the loop ends, rows 1 to 4 are blanked, and only D remains. If the return has no NatOfBus at all, the present code leaves A, B and C in place. Since j is then still 0, the same step blanks every row, which is right for a return that declares no activities.

I blank the leftovers after the loop instead of wiping the grid before it. The loop already overwrites the rows it uses, and j says exactly where the leftovers begin, so one call placed outside the NatOfBus check covers both the short list and the missing one. I leave the row count alone. Cutting rows off would mean knowing how many the form is meant to start with, and blank rows at the bottom are harmless and leave room for typing.

How a cell is emptied matters. The save code walks another grid of this form up to its NonEmptyRowCount, and this grid is probably saved in a similar way. An empty string might still count as content there, so I set Value to null, which leaves the cell without data. I also limit the clearing to columns 0 and 1, the two the import fills. If the grid has a further column that depends on the code, such as a description, it still has to be checked whether that column follows when the code disappears.

The visible change for a user is that entries typed by hand before an import no longer survive below the imported ones. That is intended, because the import is meant to show the return being read. A test should import three activities and then one, and expect a single filled row with the row count unchanged. It should also import a Schedule OA without NatOfBus over a filled grid and expect both columns empty, and import a return with no ScheduleOA and expect the grid to stay as it was.

@@ -1,6 +1,7 @@
 /*
  * Copies the ScheduleOA part of a parsed ITR7 return into the form's combo boxes, text boxes and
  * business-activity grid. Flag and code fields are mapped to fixed combo indexes or Yes/No text.
+ * Activities the grid held before the import are replaced, so that it lists those of this return only.
  * Nothing is changed when ScheduleOA is null.
  */
 using System;
@@ -43,6 +44,10 @@
 						}
 					}
 				}
+				// j is now the number of activities imported, and still 0 when the return has no
+				// NatOfBus. Every row from there on belongs to an earlier import or was typed in
+				// by hand.
+				ClearBusinessActivityRowsFrom(j);
 				
 				// Values other than CASH or MERC leave the current selection as it is.
 				if(ITR7.ScheduleOA.MethodOfAcct == "CASH") {
@@ -91,6 +96,21 @@
 				txtNoOfBranches.Text = Convert.ToString(ITR7.ScheduleOA.NumberOfBranches);
 			}
 		}
+		
+		/// <summary>
+		/// Blanks the code and trade name of every business-activity row from firstRow to the end
+		/// of the grid. The number of rows and any other columns are left as they are.
+		/// </summary>
+		private void ClearBusinessActivityRowsFrom(int firstRow)
+		{
+			SheetView temp_Sheet = sprBusinessActivity_Sheet1;
+			for (int row = firstRow; row < temp_Sheet.RowCount; row++) {
+				// A null Value leaves the cell without data; an empty Text might still count as
+				// content.
+				temp_Sheet.Cells[row, 0].Value = null;
+				temp_Sheet.Cells[row, 1].Value = null;
+			}
+		}
 		#endregion
 		
 	}
